Reliable analytics events pile up in the resend queue. Every resend tick queues every pending reliable event again, even when its previous copy is still waiting behind the five-per-tick send limit. With more than a handful of reliable events pending, the same type and value can sit in the queue several times. The backlog grows on every tick, and the repeats go out bunched together long after they were due. A pending event should be queued again only after its earlier copy has actually been sent. Each event should still get its full number of resends.

Today `ReliableResendUpdate` walks `reliableEvents` and, for every pair, enqueues the key into `reliableEventsToSend` and decrements its counter. It does this on every tick. It never looks at whether that same container is already sitting in the queue. `SendUpdate` is the only consumer, and it dequeues at most `EventsPerSendCount` entries per send tick. So whenever the pending set is larger than what the send timer can drain between two resend ticks, the surplus stays in the queue. The next resend tick then appends another full round on top.

The cause is that the resend side has no notion of "already queued". The dictionary tracks how many resends remain, and the queue tracks what is waiting. Nothing links the two. The counter is also spent on the queuing, not on the sending. An event can therefore use up its resends while copies of it are still waiting, be removed from `reliableEvents`, and then keep going out for several more send ticks.

Here is an example with eight reliable events, a send count of 3, and both timers firing together with the resend one first. Under the present lines, the first resend tick queues 8 and the send tick drains 5, which leaves 3. The second resend tick adds 8, making 11, and draining leaves 6. The third adds 8, making 14, and every entry is removed from the dictionary. The queue then needs three more send ticks to empty. The queue holds two copies of several events at once, and its length grows by three per tick for as long as events stay pending.

The fix I want is to remember which containers are currently waiting, and to skip those on a resend tick without touching their counter. A skipped event keeps its remaining count, so each event is still queued exactly `AnalyticsReliableSendCount` times in total. The queue can never hold two equal entries at once. In the same example, the second resend tick skips the three still waiting and queues only the five that went out. The third tick skips those of the five still waiting and queues the rest. The backlog stays at eight or fewer.

I track membership with a `HashSet<ReliableContainer>` next to the queue. `ReliableContainer` already compares by type and value, so the set matches exactly the entries that the dictionary would treat as the same event. The containers that enter the set are the dictionary keys, which are copies and never mutated. `tempContainer` only ever serves as a lookup key in `SendEventReliable`, so its mutation cannot corrupt the set's hashes. `HashSet` lives in `System.Collections.Generic`, which is already imported. I considered scanning the queue with `Contains`, but that is linear per pending event on every tick. I also considered capping the queue length, but a cap would silently drop resends instead of delaying them.

`SendUpdate` must release a container from the set the moment it dequeues it, before sending, so the next resend tick can queue it again. There is one edge case. An entry can be removed from `reliableEvents` while its last copy is still queued. If the caller then sends the same type and value reliably again, the fresh dictionary copy compares equal to the queued one. It is skipped until that copy goes out, and this is the wanted behaviour rather than a duplicate. When `SendEventReliable` resets a counter on an event that is currently queued, the reset still applies, and nothing about the first immediate send changes.

The doc comments have to follow. The file header says each resend tick queues every registered event. The `ReliableResendUpdate` summary says the same, and the `SendUpdate` summary should mention the release. The example in the resend summary, an event queued on two ticks with a send count of 2, stays true. Draining order, the five-per-tick limit and the plain send path are unchanged.

A test should register more than five reliable events and advance both timers. It should assert that the queue never holds two equal containers, and that each event reaches the adapters exactly 1 + `AnalyticsReliableSendCount` times. It should also check that an event re-sent reliably while its copy is queued is not enqueued twice.

@@ -3,8 +3,8 @@
  * events several times. PostResolved must run before any send: it builds the type-to-event table
  * from the inspector list and collects the adapters. A plain send looks up the event's name, value
  * name and base value and passes them straight to the adapters. A reliable send also registers the
- * event; each resend tick queues every registered event and counts it down, and each send tick
- * drains at most five events from the queue.
+ * event; each resend tick queues every registered event that is not already waiting in the queue
+ * and counts it down, and each send tick drains at most five events from the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,12 @@
 
         // Queue for non blocking execution with delay
         private readonly Queue<ReliableContainer> reliableEventsToSend = new Queue<ReliableContainer>();
+
+        /// <summary>
+        /// Events currently waiting in reliableEventsToSend, so a resend tick does not queue an
+        /// event again before its previous copy has gone out.
+        /// </summary>
+        private readonly HashSet<ReliableContainer> queuedEvents = new HashSet<ReliableContainer>();
 
         #region Interface methods
 
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Drains up to five queued events per tick, so 12 queued events go out as 5, 5 and 2 over
-        /// three ticks. They go through the plain send, so a resend never registers again.
+        /// three ticks. They go through the plain send, so a resend never registers again. Each
+        /// dequeued event is released, so a later resend tick may queue it again.
         /// </summary>
         private void SendUpdate() {
             if (reliableEventsToSend == null || reliableEventsToSend.Count <= 0)
@@ -158,21 +165,26 @@
             var count = Mathf.Min(reliableEventsToSend.Count, EventsPerSendCount);
             for (var i = 0; i < count; i++) {
                 var container = reliableEventsToSend.Dequeue();
+                queuedEvents.Remove(container);
                 SendEvent(container.AnalyticsEventType, container.Value);
             }
         }
 
         /// <summary>
-        /// Queues every pending event and counts it down. With a send count of 2, an event is
-        /// queued on two ticks and then removed. Removal waits until after the loop because
-        /// changing a Dictionary while enumerating it throws; the Atomic box lets the count change
-        /// in place without that.
+        /// Queues every pending event that is not still waiting in the queue and counts it down;
+        /// a skipped event keeps its count, so it is still queued the full number of times. With a
+        /// send count of 2, an event is queued on two ticks and then removed. Removal waits until
+        /// after the loop because changing a Dictionary while enumerating it throws; the Atomic box
+        /// lets the count change in place without that.
         /// </summary>
         private void ReliableResendUpdate() {
             eventsToDelete.Clear();
             foreach (var pair in reliableEvents) {
                 var container = pair.Key;
-                reliableEventsToSend.Enqueue(pair.Key);
+                if (queuedEvents.Contains(container))
+                    continue;
+                reliableEventsToSend.Enqueue(container);
+                queuedEvents.Add(container);
                 pair.Value.Value--;
                 if (pair.Value.Value <= 0) {
                     eventsToDelete.Add(container);
